The two chart result handlers in the parents' area each carry their own copy of the same scene names, with the same null-then-check step to load them, while the other ways out of the area go through the state machine. Renaming a scene means finding every copy, and the two charts can drift apart unnoticed. Please make every exit from this area follow one route, with each destination scene named once. Nothing should change for the player: each chart result and exit must lead where it does today, and closing a chart must still return to the parents' menu.

The parents' area has two ways of leaving for another scene. CLOSE, JUMP_TO_SCANNER_SECTION and JUMP_TO_SETTINGS_SECTION are states, and the state switch calls LoadingTransitionScene.LoadLevel for each with its scene name. The chart handlers do not use that route. They choose a scene name into a local string and load it themselves, outside the state machine.

That second route exists twice. HandlePottyChartResult and HandleDailyChartResult both start nextScene at null, set it to PhotoScene, MusicGameScene, StickerBookScene or PuzzleGameScene, and end with the same IsNullOrEmpty check before loading. Only the controller and the result enum differ. The comment above the daily handler says outright that it is the same mapping. The names are plain strings, so if one copy is changed and the other forgotten, the compiler says nothing and one chart leads to the wrong place.

The most direct idea would be one handler for both charts that takes the integer Result. I reject that, because the integer is cast to PottyChartResult in one case and DailyChartResult in the other, and those are separate types. Their members share names, but nothing here proves that they share numeric values. Casting a daily result to the potty enum could compile cleanly and still send the player somewhere else. Each handler therefore has to keep its own switch over its own enum.

What can be shared is everything after the enum has been read. The state machine already has the right vocabulary for it, since JUMP_TO_SCANNER_SECTION and JUMP_TO_SETTINGS_SECTION mean "leave for that scene". I add four states in the same style, for photo, music, sticker and puzzle, and let each GOTO_ case call setState with the matching one. The chart handlers then translate a result into a state and do nothing more. The local string and the check after the switch have no purpose left in them.

If I only did that, the state switch would grow to ten cases, seven of them repeating a LoadLevel call around a different name. So I put the pairing of exit state and scene name in one method, LoadExitScene, which picks the name in a switch and has a single LoadLevel call at the end. The state switch keeps its controller-building cases and hands everything else over through a default branch. Scene names then stand in one method, once each.

A dictionary from state to scene name would also work, but it needs another import and a static field for seven entries, and it departs from the way this class expresses every other choice. Shared string constants would be smaller still, yet they would leave both copies of the load logic and both routes out in place. The switch fits the surrounding code and removes the real duplication.

The default branch needs care, because it also catches states that are not exits. PARENT_TIPS is such a state: it is in the enum, and the cases that load scenes today do not include it. LoadExitScene therefore returns from its own default before reaching LoadLevel, so a state without a scene loads nothing. That return also satisfies definite assignment for nextScene, so the string needs no initial null and no emptiness check.

Take a daily chart that finishes with GOTO_MUSIC_ACTIVITY. At present nextScene becomes "MusicGameScene", passes the check, and LoadLevel receives "MusicGameScene". With the new lines the handler calls setState with JUMP_TO_MUSIC_SECTION, the default branch calls LoadExitScene, nextScene becomes "MusicGameScene" there, and LoadLevel receives the same text once. A potty chart that finishes with GOTO_PHOTO_SCENE likewise ends in LoadLevel with "PhotoScene", before and after.

Now take CLOSE from either chart. Today the handler calls setState with PARENT_SECTION, nextScene stays null, and the final check skips the load. Afterwards the same setState call is made and the handler simply ends, so no load can follow it. A result that neither switch lists does nothing today, and still does nothing, because the handlers have no default case and no code after the switch.

One internal difference deserves attention. A chart exit now passes through setState, so the recorded state becomes a jump state where it used to remain the chart state, and the reference to the finished controller is probably cleared at that moment and not later on. I expect this to be harmless, since the scanner and settings exits already take that route, but I still have to check that the completion handler detaches itself from the controller before it dispatches. The default branch makes no HUD call, and neither do the chart handlers today on a GOTO_ result, so the menu HUD is treated as before.

The enum is private to the scene, so placing the new members before CLOSE shifts its numeric value without anyone outside being able to notice. The main menu and the parent gate manager enter this area by loading "ParentSectionScene" by name, and that entry is untouched. The header comment says that a handler picks the next state or scene; that stops being true, so I reword it to say that handlers pick a state and that LoadExitScene pairs exit states with scenes. The remark that the daily handler uses the same mapping as the potty one still holds.

A test should pin down the pairing from the outside: for each chart, each of the four GOTO_ results leads to exactly one load with the expected scene name, and CLOSE leads to the parents' menu with no load. The three older exits belong in the same table, with MainMenuScene, ScannerScene and SettingsScene, because their names move too. I would add PARENT_TIPS as the case that loads nothing, since the default branch now receives it. Driving both charts through the same table matters most, because that is what shows they still agree while reading separate enums.

@@ -3,7 +3,8 @@
  * state's controller, then subscribes OnControllerComplete to the controller's complete event;
  * exit states load another scene instead. On completion the handler unsubscribes and dispatches on
  * _state to a per-state handler. That handler casts the integer Result to the matching result enum
- * and picks the next state or scene. The menu HUD exists only while shown, and its clicks end the
+ * and picks the next state; LoadExitScene pairs each exit state with its scene. The menu HUD
+ * exists only while shown, and its clicks end the
  * timed analytics event and leave the scene.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
 			PARENT_TIPS,
 			JUMP_TO_SCANNER_SECTION,
 			JUMP_TO_SETTINGS_SECTION,
+			JUMP_TO_PHOTO_SECTION,
+			JUMP_TO_MUSIC_SECTION,
+			JUMP_TO_STICKER_SECTION,
+			JUMP_TO_PUZZLE_SECTION,
 			CLOSE
 		};
 		/// <summary>
@@ -131,9 +136,6 @@
 		
 		void HandlePottyChartResult()
 		{
-			// Stays null for CLOSE, which returns to the parent menu state rather than loading a
-			// scene.
-			string nextScene = null;
 			int result = (_controller as PottyChartController).Result;
 			switch((PottyChartController.PottyChartResult)result)
 			{
@@ -141,23 +143,17 @@
 					setState(ParentSectionState.PARENT_SECTION);
 					break;
 				case PottyChartController.PottyChartResult.GOTO_PHOTO_SCENE:
-					nextScene = "PhotoScene";
+					setState(ParentSectionState.JUMP_TO_PHOTO_SECTION);
 					break;
 				case PottyChartController.PottyChartResult.GOTO_MUSIC_ACTIVITY:
-					nextScene = "MusicGameScene";
+					setState(ParentSectionState.JUMP_TO_MUSIC_SECTION);
 					break;
 				case PottyChartController.PottyChartResult.GOTO_STICKER_ACTIVITY:
-					nextScene = "StickerBookScene";
+					setState(ParentSectionState.JUMP_TO_STICKER_SECTION);
 					break;
 				case PottyChartController.PottyChartResult.GOTO_PUZZLE_ACTIVITY:
-					nextScene = "PuzzleGameScene";
-					break;
-			}
-			
-			// Only the GOTO_ results set nextScene, so CLOSE or an unlisted result loads nothing.
-			if(!string.IsNullOrEmpty(nextScene))
-			{
-				LoadingTransitionScene.LoadLevel(nextScene);
+					setState(ParentSectionState.JUMP_TO_PUZZLE_SECTION);
+					break;
 			}
 		}
 		
@@ -166,7 +162,6 @@
 		/// </summary>
 		void HandleDailyChartResult()
 		{
-			string nextScene = null;
 			int result = (_controller as DailyChartController).Result;
 			switch((DailyChartController.DailyChartResult)result)
 			{
@@ -174,22 +169,17 @@
 				setState(ParentSectionState.PARENT_SECTION);
 				break;
 			case DailyChartController.DailyChartResult.GOTO_PHOTO_SCENE:
-				nextScene = "PhotoScene";
+				setState(ParentSectionState.JUMP_TO_PHOTO_SECTION);
 				break;
 			case DailyChartController.DailyChartResult.GOTO_MUSIC_ACTIVITY:
-				nextScene = "MusicGameScene";
+				setState(ParentSectionState.JUMP_TO_MUSIC_SECTION);
 				break;
 			case DailyChartController.DailyChartResult.GOTO_STICKER_ACTIVITY:
-				nextScene = "StickerBookScene";
+				setState(ParentSectionState.JUMP_TO_STICKER_SECTION);
 				break;
 			case DailyChartController.DailyChartResult.GOTO_PUZZLE_ACTIVITY:
-				nextScene = "PuzzleGameScene";
-				break;
-			}
-			
-			if(!string.IsNullOrEmpty(nextScene))
-			{
-				LoadingTransitionScene.LoadLevel(nextScene);	
+				setState(ParentSectionState.JUMP_TO_PUZZLE_SECTION);
+				break;
 			}
 		}
 		
@@ -216,22 +206,52 @@
 				_controller = new DailyChartController();
 				SetHudVisible(false);
 				break;
+			default:
+				LoadExitScene(state);
+				break;
+			
+			}	
+			
+			if(_controller != null)
+			{
+				_controller.complete += OnControllerComplete;
+			}
+		}
+		
+		/// <summary>
+		/// The one place that pairs an exit state with its scene. A state that is not an exit,
+		/// such as PARENT_TIPS, loads nothing.
+		/// </summary>
+		void LoadExitScene(ParentSectionState state)
+		{
+			string nextScene;
+			switch(state)
+			{
 			case ParentSectionState.CLOSE:
-				LoadingTransitionScene.LoadLevel("MainMenuScene");
+				nextScene = "MainMenuScene";
 				break;
 			case ParentSectionState.JUMP_TO_SCANNER_SECTION:
-				LoadingTransitionScene.LoadLevel("ScannerScene");
+				nextScene = "ScannerScene";
 				break;
 			case ParentSectionState.JUMP_TO_SETTINGS_SECTION:
-				LoadingTransitionScene.LoadLevel("SettingsScene");
-				break;
-			
-			}	
-			
-			if(_controller != null)
-			{
-				_controller.complete += OnControllerComplete;
-			}
+				nextScene = "SettingsScene";
+				break;
+			case ParentSectionState.JUMP_TO_PHOTO_SECTION:
+				nextScene = "PhotoScene";
+				break;
+			case ParentSectionState.JUMP_TO_MUSIC_SECTION:
+				nextScene = "MusicGameScene";
+				break;
+			case ParentSectionState.JUMP_TO_STICKER_SECTION:
+				nextScene = "StickerBookScene";
+				break;
+			case ParentSectionState.JUMP_TO_PUZZLE_SECTION:
+				nextScene = "PuzzleGameScene";
+				break;
+			default:
+				return;
+			}
+			LoadingTransitionScene.LoadLevel(nextScene);
 		}
 		
 		void OnMenuHUDSectionClick(MenuHUDController.MenuSection section)
